The UI test helpers leave things behind and misreport failures. When the action passed to WithDialog throws, the dialog watch keeps running and can grab and close a dialog in a later test. It can also take a form that was already visible before the action, such as the main window, for the dialog. A failing cell click surfaces as a reflection wrapper rather than the program's own exception. A failing context-menu item leaves the menu open. Each helper should report the real failure and leave no running watch or open menu behind.

The helpers in NZCTestUI drive the program's windows for the analysis module tests, so every failure they hide or every piece of state they leak turns into a confusing failure somewhere else. Reading them with failures in mind, I find four weak spots, and all four come down to the same thing: when something goes wrong, the helper neither reports it cleanly nor cleans up after itself.

WithDialog starts a Windows Forms timer, calls open(), and only then stops and disposes it. Nothing protects that sequence. If open() throws, for example because the button's handler fails before it ever shows the dialog, the exception leaves the method with the timer still started. That timer fires every 50 ms whenever a message loop runs: the Application.DoEvents in Click, or the modal loop of the next test's dialog. Its tick looks for any visible form satisfying the old isDialog, runs the old handle on it and closes it. A test that fails this way can close a dialog in an unrelated later test, and that test fails for a reason that has nothing to do with it. Stopping and disposing the timer in a finally block is the obvious remedy.

I also want the handler's error to keep priority over the error of open(). When handle fails, the tick stores it in error and closes the form, and open() usually returns normally. If open() also throws, the handler's failure is still the root cause. So I catch the exception from open(), stop and dispose the timer in finally, throw the existing InvalidOperationException with "Handling the dialog failed." first when error is set, and only then rethrow the open() exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the exception's type and its original stack trace, so a test that expects a particular exception from the action still sees that exception. Dropping the catch and letting the exception fly through finally would be simpler, but then a handler error would be lost whenever open() fails as well. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices.

The second weakness is what the tick counts as the dialog. It takes the first visible open form that satisfies isDialog, and nothing excludes forms that were already showing before open() ran. The generic overload narrows this with f is T, but the public non-generic overload takes any predicate. With WithDialog<Form>, or a predicate like matching on a caption that the main window also shares, the main window is visible and comes first in Application.OpenForms. On the first tick the helper would handle and close the main window instead of the dialog. My fix is to take a snapshot of the forms that are visible before open() and skip them in the tick.

I limit the snapshot to visible forms on purpose. A dialog instance that the program keeps and shows modally again stays in Application.OpenForms while hidden. Excluding every open form would make such a reused dialog unfindable, and a caller that works today would break. Forms that are hidden at the start cannot be mistaken for the dialog anyway, because the tick requires Visible.

Here is how the example plays out. With the main window open and WithDialog<Form>(() => Click(window, "toolStrip1", "btnExportStatistics"), handle), both the main window and the export dialog are visible at the first tick. FirstOrDefault returns the main window, and the helper closes it. With the snapshot, the main window is excluded and the export dialog is the only candidate. The typed calls the tests make today, such as the one for NZCAnaUIDlgGroupSettings, behave exactly as before, because no form of that type is visible before its button is clicked.

The third weakness is ClickCell. It reaches DataGridView.OnCellClick through reflection, so any exception thrown by the program's CellClick handler arrives wrapped in a TargetInvocationException. Suppose the handler throws an ArgumentOutOfRangeException for a bad row. Today the test report shows a TargetInvocationException with "Exception has been thrown by the target of an invocation", and the real error sits one level down. When ClickCell is the open action of WithDialog, that wrapper is also what the test receives. I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, so the caller gets the ArgumentOutOfRangeException with the handler's own stack. A successful click behaves exactly as before. I am leaving the reflection lookup itself alone; the test projects use it only for the one OnCellClick overload.

The fourth weakness is ClickCellMenuItem. It shows the cell's ContextMenuStrip, performs the item's click and then closes the menu. PerformClick runs the item's Click handlers directly, so an exception from them skips the Close call, and the menu stays open over the grid for everything that follows. I put the Close in a finally block. I keep reading cell.ContextMenuStrip at each use, as the present code does, because the getter may ask the grid for the strip and I do not want to change when that happens. I also keep the cursor moves exactly where they are, since the menu's handlers probably rely on the cursor being over the cell when it opens and away from it when the item is clicked, and callers may rely on where the cursor ends up.

The doc comments need to match. The WithDialog summary should say that forms already visible before the action are not taken for the dialog, and that the watch ends with the call whatever happens. ClickCell's summary should say that errors from the cell's handlers surface as raised.

Several edge cases matter. If open() shows no dialog and returns normally, the finally block disposes the timer and Assert.NotNull(dialog) still fails as today. If handle throws, the form is still closed when it remains visible, and the same InvalidOperationException is raised. If the dialog was handled and open() then throws, the handler did not fail, so the open() exception is rethrown as raised, and the timer is already gone. Callers that pass method groups such as groupSettings.PerformClick are unaffected, because the signatures stay the same.

A test should pin down three things. First, an open action that throws leaves no timer behind: a later WithDialog for a different form type must not see its dialog closed early. Second, WithDialog<Form> with the main window open hands the newly shown dialog to the handler, not the main window. Third, a cell whose click handler throws surfaces that exception type through ClickCell, and a failing menu item leaves its ContextMenuStrip closed.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Melbelor.ZAF.App;
 using Xunit;
@@ -45,17 +46,26 @@
         }
 
         /// <summary>
-        /// Clicks a grid cell, as the mouse does.
+        /// Clicks a grid cell, as the mouse does. An error raised by the cell's handlers comes out
+        /// as it is raised, not wrapped by the call through reflection.
         /// </summary>
         public static void ClickCell(DataGridView grid, string strColumnName, int iRowIndex)
         {
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[strColumnName].Index, iRowIndex) });
+            MethodInfo onCellClick = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                onCellClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[strColumnName].Index, iRowIndex) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
         /// Opens a cell's context menu with the cursor over the cell, as a right click does, then
         /// clicks one of its items with the cursor away from the cell, as it is over the menu.
+        /// The menu is closed afterwards even if the item's click fails.
         /// </summary>
         public static void ClickCellMenuItem(DataGridView grid, string strColumnName, int iRowIndex, int iItemIndex)
         {
@@ -64,14 +74,22 @@
             Point ptCell = new Point(cellBounds.X + cellBounds.Width / 2, cellBounds.Y + cellBounds.Height / 2);
             Cursor.Position = grid.PointToScreen(ptCell);
             cell.ContextMenuStrip.Show(grid, ptCell);
-            Cursor.Position = grid.PointToScreen(new Point(-5, -5));
-            cell.ContextMenuStrip.Items[iItemIndex].PerformClick();
-            cell.ContextMenuStrip.Close();
+            try
+            {
+                Cursor.Position = grid.PointToScreen(new Point(-5, -5));
+                cell.ContextMenuStrip.Items[iItemIndex].PerformClick();
+            }
+            finally
+            {
+                cell.ContextMenuStrip.Close();
+            }
         }
 
         /// <summary>
         /// Runs the action that opens a modal dialog; once a form of type T is shown, handles it
-        /// and closes it if it is still open. Gives the dialog.
+        /// and closes it if it is still open. Gives the dialog. Forms already visible before the
+        /// action are never taken for the dialog, and the watch for the dialog ends with the call,
+        /// even if the action fails.
         /// </summary>
         public static T WithDialog<T>(Action open, Action<T> handle) where T : Form
         {
@@ -80,13 +98,16 @@
 
         public static Form WithDialog(Action open, Func<Form, bool> isDialog, Action<Form> handle)
         {
+            Form[] shownForms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
             Form dialog = null;
             Exception error = null;
+            Exception openError = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isDialog(f));
+                Form form = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f.Visible && !shownForms.Contains(f) && isDialog(f));
                 if (form == null)
                 {
                     return;
@@ -107,12 +128,26 @@
                 }
             };
             timer.Start();
-            open();
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                openError = ex;
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             if (error != null)
             {
                 throw new InvalidOperationException("Handling the dialog failed.", error);
+            }
+            if (openError != null)
+            {
+                ExceptionDispatchInfo.Capture(openError).Throw();
             }
             Assert.NotNull(dialog);
             return dialog;
